A cell remembers the state it was given at setup, but nothing can put the cell back into that state. To restart a puzzle, a caller has to work out the right state itself. It also has to return any placed answer piece by hand. Cells should be able to return to their setup state in one call, giving back a placed piece exactly once, so a grid can be replayed cleanly.

Today the cell keeps two states. `currentState` changes through `SetWordState`. `initWordState` is set through `SetInitWordState` and only read back through `GetInitWordState`. No method uses the recorded setup state. A replay or restart has to call `GetInitWordState`, pass the result to `SetWordState`, and remember to call `Show` on whatever piece sits in `currentSelectWordAnswerItemCom`. That knowledge about which states hold a placed piece belongs in the cell. `ClickWrong` and `ClickFinish` already encode it with the Finished/Wrong/WrongSelected check.

I will add one public method on the cell that restores the recorded state. It reuses that same three-state condition to decide whether a piece is really placed. The obvious shortcut is to call `Show` whenever `currentSelectWordAnswerItemCom` is non-null. That is wrong, because the reference is never cleared. After `ClickWrong` or `ClickFinish` the cell is in SelectedEmpty, but it still holds the piece it just returned. That piece may since have been placed in another cell, and showing it again would pull it out from under that cell. So I call `Show` only when the current state is one where the piece is actually in this cell. I then drop the reference either way, so the cell starts clean.

The state itself goes through `SetWordState`, so the visible child and `currentState` stay in step, and a None setup state hides the cell as usual. If `SetInitWordState` was never called, the cell falls back to the enum's default value, which is probably None. That would hide the cell, which matches how `Awake` leaves it. The recorded state is restored as-is, even if it is SelectedEmpty. Sorting out selection afterwards stays with the existing selection message. The method sends no messages of its own, so other cells are unaffected. The field comment on `initWordState` says it exists only to be read back, so I update it to mention the reset.

Two examples. Take a cell set up as UnSelected that now shows a wrong word in state Wrong with piece P. Today nothing can restore it in one call. Afterwards the reset calls P.Show() once, the cell ends in UnSelected, and `GetSelectWordAnswerItemCom` returns null. Now take a cell set up as Normal and still Normal. The reset shows no piece and sets Normal again, so only the stored reference, already null, is touched.

A test should build a tile and record UnSelected as its setup state. It should place a piece with `SetWordWrong`, set Wrong, reset, and assert the state is UnSelected with a null piece. A second case should clear the tile first with `ClickWrong`, then reset, and check that the piece's `Show` is not called a second time. Existing callers are untouched, because no current method changes behaviour.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// The state recorded for this cell at setup, kept apart from currentState so callers can read
-    /// it back later.
+    /// it back later and so ResetToInitWordState can put the cell back into it.
     /// </summary>
     WordComState initWordState;
 
@@ -102,6 +102,24 @@
     public WordComState GetInitWordState()
     {
         return this.initWordState;
+    }
+
+    /// <summary>
+    /// Puts the cell back into the state recorded by SetInitWordState. A piece that is really
+    /// placed here (Finished, Wrong or WrongSelected) is shown again. A stale reference left after
+    /// ClickWrong or ClickFinish is not shown twice. The stored piece is dropped either way.
+    /// </summary>
+    public void ResetToInitWordState()
+    {
+        if (currentSelectWordAnswerItemCom != null
+            && (currentState == WordComState.Finished
+                || currentState == WordComState.Wrong
+                || currentState == WordComState.WrongSelected))
+        {
+            currentSelectWordAnswerItemCom.Show();
+        }
+        this.currentSelectWordAnswerItemCom = null;
+        SetWordState(this.initWordState);
     }
 
     /// <summary>
